An interruption that is already registered cannot be checked again. The overlap check on its dates finds its own detail, and the check for an already interrupted period finds it too, so both report a conflict with itself. It should be possible to run both checks leaving one given interruption process out, while conflicts with other interruptions are still found. Existing calls must keep their present answers.

Both checks look at the stored interruption details of a vinculation without asking which process they belong to. SeCruzaFechasInterrumpidas filters on NUMVINCULACION and an inclusive overlap of FECHAINI and FECHAFIN. ValidarProceso filters on NUMVINCULACION and PERIODO, and its own comment says that PROCESOINTERRUPCION takes no part in the test. That suits a new interruption, which has no rows yet. For one already stored, the rows under review are among those being searched, so the answer is a conflict whether or not a real one exists.

A caller cannot repair this from outside. ValidarProceso returns only a bool, so nothing in the result says whose detail was found. SeCruzaFechasInterrumpidas does return the detail, but it takes a single row with FirstOrDefault and no ordering. If the interruption's own row comes back, a second row from another process may overlap as well and go unseen, so discarding the result when its process matches would hide a true conflict. The exclusion therefore has to be a condition of the query itself, which is where I put it.

I add a trailing optional decimal, ProcesoExcluido, to both methods, with zero or less meaning that nothing is excluded. Calls that omit it still compile and get the same filter as now, although assemblies that call these methods have to be rebuilt against the new signatures. In ValidarProceso I could read PROCESOINTERRUPCION from the model instead, but a caller may already fill that property, and its answer would then change without notice. An explicit argument avoids that and keeps the two checks alike.

Take process 5 with a detail from the 10th to the 20th, and a check of the 12th to the 22nd. Today the detail matches, because 10 <= 22 and 20 >= 12, and it is returned. With 5 excluded and no other detail in the way, the result is null. If process 7 also has a detail from the 18th to the 25th, the present query may return either row, while excluding 5 returns the one from 7. Likewise, if period 3 is interrupted only by process 5, ValidarProceso gives true today and false with 5 excluded; a further detail of process 7 on that period makes it true again.

Tests should pin down those cases, plus the omitted argument and an explicit 0, which must both behave as the checks do now. One more is worth having: a detail with process number 5 on a different vinculation must not affect the result, which follows from NUMVINCULACION staying in both filters. The comment in ValidarProceso needs rewording, since the process does matter once an exclusion is given. Whoever rechecks a stored interruption still has to pass its number; nothing is inferred for them.

@@ -357,25 +357,34 @@
         }
 
         /// <summary>
-        /// Una interrupción de la vinculación que se cruce con las fechas dadas, o null
-        /// </summary>
-        public VacacionesInterrumpidasDet_MCL SeCruzaFechasInterrumpidas(DateTime FechaIni, DateTime FechaFin, decimal NumVinculacion)
+        /// Una interrupción de la vinculación que se cruce con las fechas dadas, o null. Si ProcesoExcluido es mayor que
+        /// cero, no se tiene en cuenta el detalle de ese proceso de interrupción, para revisar una interrupción ya
+        /// registrada sin que se cruce consigo misma
+        /// </summary>
+        public VacacionesInterrumpidasDet_MCL SeCruzaFechasInterrumpidas(DateTime FechaIni, DateTime FechaFin, decimal NumVinculacion,
+            decimal ProcesoExcluido = 0)
         {
             // Inclusive overlap test: a detail running from the 10th to the 20th matches a range
             // from the 20th to the 25th, because 10 <= 25 and 20 >= 20.
+            // The exclusion belongs in the query: only one row is returned, so a caller that
+            // discarded its own row afterwards could miss another interruption that also overlaps.
             return BDContexto.VacacionesInterrumpidasDet_MCL.AsNoTracking()
-                .FirstOrDefault(d => d.NUMVINCULACION == NumVinculacion && d.FECHAINI <= FechaFin && d.FECHAFIN >= FechaIni);
-        }
-
-        /// <summary>
-        /// Si el periodo de la vinculación ya tiene una interrupción
-        /// </summary>
-        public bool ValidarProceso(VacacionesInterrumpidasDet_MCL Modelo)
-        {
-            // True when the period has a detail in any interruption process; the model's
-            // PROCESOINTERRUPCION is not part of the test.
+                .FirstOrDefault(d => d.NUMVINCULACION == NumVinculacion && d.FECHAINI <= FechaFin && d.FECHAFIN >= FechaIni
+                    && (ProcesoExcluido <= 0 || d.PROCESOINTERRUPCION != ProcesoExcluido));
+        }
+
+        /// <summary>
+        /// Si el periodo de la vinculación ya tiene una interrupción. Si ProcesoExcluido es mayor que cero, solo cuentan
+        /// las interrupciones de los demás procesos
+        /// </summary>
+        public bool ValidarProceso(VacacionesInterrumpidasDet_MCL Modelo, decimal ProcesoExcluido = 0)
+        {
+            // True when the period has a detail in any interruption process other than
+            // ProcesoExcluido; with zero or less, every process counts. The model's own
+            // PROCESOINTERRUPCION is never read, so filling it does not exclude anything.
             return BDContexto.VacacionesInterrumpidasDet_MCL
-                .Any(d => d.NUMVINCULACION == Modelo.NUMVINCULACION && d.PERIODO == Modelo.PERIODO);
+                .Any(d => d.NUMVINCULACION == Modelo.NUMVINCULACION && d.PERIODO == Modelo.PERIODO
+                    && (ProcesoExcluido <= 0 || d.PROCESOINTERRUPCION != ProcesoExcluido));
         }
 
         /// <summary>
